A conversion produces many floors, but the client can only record one floor result per call. Every caller that reports a converted model has to write its own loop and collect the replies. Callers need a way to hand over all floors of a task at once and get every server reply back, in the same order as the floors they passed.

Today addConvertFloorsResultOfConvertTask takes one ConvertParams and posts a single floor's fields to the addConvertFloorsResultOfConvertTask endpoint. It returns the one mResult<string> that comes back. A converted model almost always has several floors. So the work of sending a whole set falls on each caller: build one ConvertParams per floor, call the method repeatedly and keep the replies. That is ordinary bookkeeping of this agency's job, and it is duplicated wherever floors are reported.

I want a companion method that takes an IEnumerable<ConvertParams> and the same optional serverAddress. It calls the existing single-floor method for each entry in order and returns a List<mResult<string>> whose positions match the input. I considered serializing all floors as JSON into one param field, the way addConvertResultOfFile or insertToConvertTask do. But the endpoint reads flat floorName, resultId, orderId and fileId keys. Changing what the server receives is not something the client can decide alone. Reusing the single call keeps the wire format exactly as it is, with one POST per floor.

I also considered stopping at the first failed reply. That would mean reading fields of mResult from here, and nothing in this method inspects a reply so far. Handing back every reply in order lets the caller decide what counts as a failure and which floor it belongs to. Nothing stops part-way, so floors after a rejected one are still sent. A caller that needs all-or-nothing behaviour has to handle that itself.

On edge cases: an empty sequence sends no request and returns an empty list. A null sequence fails in the foreach, as it would in a hand-written loop. A null entry is passed straight to the single-floor method and probably fails there, as it does today when that method gets a null argument. I deliberately add no special handling, so both paths behave the same. Each entry keeps its own fileId, resultId and orderId, and the method does not rewrite or mutate them. The single-floor method stays unchanged, and its summary gains a pointer to the batch form so callers find it. A test should pin down three things: the number of requests equals the number of entries, the replies come back in input order, and an empty input makes no request.

As an example, take two entries for fileId "A1": floorName "B1" with orderId 1, and floorName "F1" with orderId 2. Today the caller makes two separate calls and holds two results. With the new method, one call makes the same two POSTs, first B1 and then F1. It returns a list of two mResult<string> values, where index 0 is the reply for B1 and index 1 is the reply for F1. With an empty list, today's loop simply does nothing, and the new method also sends nothing and returns a list of count 0.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Records one converted floor of a conversion task. resultId and orderId become text only
-        /// when set, while floorName and fileId are sent as given.
+        /// when set, while floorName and fileId are sent as given. To record several floors in one
+        /// call, use addConvertFloorsResultsOfConvertTask.
         /// </summary>
         protected internal static mResult<string> addConvertFloorsResultOfConvertTask(ConvertParams Query, string serverAddress = "")
         {
@@ -82,6 +83,23 @@
             parameters.Add(new KeyValuePair<string, string>("fileId", Query.fileId));
             var content = new FormUrlEncodedContent(parameters);
             return GetConvertRemoteSource<mResult<string>, FormUrlEncodedContent>(@"addConvertFloorsResultOfConvertTask", serverAddress, HttpMethod.Post, content);
+        }
+
+        /// <summary>
+        /// Records several converted floors of a conversion task. Each entry is sent on its own
+        /// through addConvertFloorsResultOfConvertTask, in the order given, so the body of every
+        /// request is the same as for a single floor. The replies are returned in the same order
+        /// as the entries; sending does not stop when one reply reports a failure.
+        /// </summary>
+        protected internal static List<mResult<string>> addConvertFloorsResultsOfConvertTask(IEnumerable<ConvertParams> floors, string serverAddress = "")
+        {
+            List<mResult<string>> results = new List<mResult<string>>();
+
+            foreach (ConvertParams floor in floors)
+            {
+                results.Add(addConvertFloorsResultOfConvertTask(floor, serverAddress));
+            }
+            return results;
         }
 
         /// <summary>
